The login and registration flow in the auth API has no notion of a request being in progress. Tapping login twice sends two requests and fires the success events twice. Logging out while a login is still pending does not stick: the late response stores its token again and reports a successful login. Empty usernames, empty passwords and malformed emails also go to the server without any check. The auth API should send one login or register at a time and expose whether one is pending, so UI can reflect that. A logout should discard any pending response. Obviously bad input should be rejected locally with the usual result events.

Today `Login` and `Register` each start a coroutine straight away, with no check or state. Each coroutine builds a JSON body, hands it to `HttpClient.Instance.Post`, and acts on whatever the callback gets. On success it writes `token`, `userId` and `this.username`, calls `SaveCredentials()` and fires the result events. Nothing records that a request is outstanding, and nothing ties a response to the moment it was asked for.

That gap causes two concrete faults. The first is duplication. If a user presses the login button twice before the first response arrives, two coroutines run, two POSTs go out, and the callback runs twice. The second run calls `SaveCredentials` again and fires `OnLoginResult(true, "登录成功")` and `OnLoginSuccess` a second time. `OnLoginSuccess` is the hook that moves the game forward, probably into matchmaking, where the token is handed to the WebSocket connect. Firing it twice is likely to cause double navigation or a second connection attempt.

The second fault is worse. `Logout` clears the fields and `PlayerPrefs` right away. A login callback that is still in flight knows nothing about that. Say `Login("alice", "pw")` is pending and the user hits logout. `token` becomes null and the saved keys are deleted. When the response arrives, the callback sets `token` again and writes `AuthToken` back to `PlayerPrefs`. `OnLoginSuccess` also fires even though the user just left. `IsLoggedIn` goes back to true with no action from the user.

Input also goes through unchecked. `Login("", "pw")` builds `{"username":"","password":"pw"}` and sends it. The user only learns the problem after a round trip, and only in whatever words the server's error message uses, or `request.error` as a fallback. A whitespace-only username or an empty password goes the same way. For registration, an email without a usable `@` is also sent as is.

I want a small request lifecycle inside `AuthAPI`. It needs a `requestInFlight` flag and a `requestGeneration` counter. `BeginRequest` raises the flag, increments the counter and returns the new value, which the coroutine captures. `EndRequest(generation)` only clears the flag and reports true when the captured value still matches the counter. Otherwise it returns false and the callback drops the response. `CancelPendingRequest` increments the counter and clears the flag if it was set. `Logout` calls it first, so any response that is still pending no longer matches and is ignored. A public `IsBusy` property and an `OnBusyChanged` event let UI disable buttons or show a spinner. These are new members, so existing callers are unaffected.

I thought about the other obvious way to stop stale responses: keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on logout. That does not really cancel anything. The `UnityWebRequest` is driven inside the nested enumerator from `HttpClient`. Stopping the outer coroutine would leave disposal of that request to timing I would rather not rely on, and it would not cover a callback already on its way. A generation check inside the callback is simple and deterministic, and it needs nothing from `HttpClient`, which other code probably uses too. So `HttpClient` stays exactly as it is.

The order inside the callback matters. I call `EndRequest` before any event fires, so `IsBusy` is already false when `OnLoginResult` or `OnRegisterResult` handlers run. A handler that reacts to a failure by retrying straight away then works, instead of hitting the in-flight rejection. `OnBusyChanged(false)` therefore always comes before the result event for a live request. A stale callback exits before touching any field, so after a logout no token is written, nothing is saved and no success event fires.

For rejection I reuse the existing result events rather than adding a new channel. `Login` reports through `OnLoginResult(false, message)` and `Register` through `OnRegisterResult(false, message)`, which is where UI already shows failures. The rejection happens synchronously, before any coroutine starts, and `BeginRequest` is never called, so the busy state is untouched. The messages follow the file's Chinese strings: "请求进行中，请稍候" for a pending request, "用户名不能为空" for a null, empty or whitespace-only username, "密码不能为空" for a null or empty password, and "邮箱格式不正确" for a bad email. The busy check comes first in `ValidateCredentials`, so a double tap gets the pending message even when the fields are also wrong.

Passwords are only checked for emptiness, not whitespace. A password made of spaces is odd but not necessarily invalid, and the server owns the rules. For the same reason I add no length limits: inventing bounds the server may not share would reject accounts that actually work. The username is not trimmed before sending either, so a valid request goes out exactly as it does today.

Email is more delicate. The server may treat it as optional, and some callers may pass an empty string today. So `IsEmailWellFormed` accepts null or empty and only judges non-empty values. It needs an `@` that is neither the first nor the last character. For example, "a@b" passes, "abc" fails, "@b" fails because the index is 0, and "a@" fails because the index 1 is not below length minus one, also 1. The check is deliberately loose; the server remains the real validator.

Login and register share one busy flag on purpose. They both write the same `token`/`userId`/`username` triple and the same `PlayerPrefs` keys. A register finishing after a login would otherwise overwrite it silently. A `Register` call while a login is pending is therefore rejected through `OnRegisterResult` with the pending message, and the reverse holds as well.

There are edge cases. If `StartCoroutine` throws because the object is inactive, `BeginRequest` has already run and the flag would stay set. The next `Logout` clears it through `CancelPendingRequest`, and an inactive singleton is not a normal state anyway. `HttpClient.SendRequest` invokes the callback on both its success and error branches, so every live request ends through `EndRequest`. A parse failure goes through the same callback and clears busy too. Logout with nothing pending only increments the counter and fires no `OnBusyChanged`.

Take two examples side by side. Under the present lines, calling `Login("alice", "pw")` twice quickly sends two POSTs and yields two `OnLoginResult(true, ...)` calls plus two `OnLoginSuccess` calls. Under the new lines, the first call sets generation 1 and fires `OnBusyChanged(true)`. The second call immediately gets `OnLoginResult(false, "请求进行中，请稍候")` and sends nothing. The first response then fires `OnBusyChanged(false)` followed by one success pair. For the logout race: login starts at generation 1 and `Logout` moves it to 2 while firing `OnBusyChanged(false)`. The late response sees 1 against 2 and returns, so `token` stays null and `AuthToken` stays deleted.

Tests should pin down several things. Validation failures fire the result event with the exact messages and never reach `HttpClient`. A second call while busy is rejected, across login and register alike. `IsBusy` is false by the time result handlers run. A callback arriving after `Logout` leaves `Token`, `IsLoggedIn` and the saved keys untouched and fires no success event. An empty email still lets registration proceed.

@@ -47,6 +47,8 @@
         private string token;
         private string userId;
         private string username;
+        private bool requestInFlight;
+        private int requestGeneration;
 
         private string GetBaseUrl()
         {
@@ -61,11 +63,13 @@
         public string UserId => userId;
         public string Username => username;
         public bool IsLoggedIn => !string.IsNullOrEmpty(token);
+        public bool IsBusy => requestInFlight;
 
         public event Action<bool, string> OnLoginResult;
         public event Action<bool, string> OnRegisterResult;
         public event Action OnLoginSuccess;
         public event Action OnLogout;
+        public event Action<bool> OnBusyChanged;
 
         protected override void Awake()
         {
@@ -97,6 +101,59 @@
             PlayerPrefs.DeleteKey("UserId");
             PlayerPrefs.DeleteKey("Username");
             PlayerPrefs.Save();
+        }
+
+        private int BeginRequest()
+        {
+            requestInFlight = true;
+            requestGeneration++;
+            OnBusyChanged?.Invoke(true);
+            return requestGeneration;
+        }
+
+        private bool EndRequest(int generation)
+        {
+            if (generation != requestGeneration)
+            {
+                return false;
+            }
+            requestInFlight = false;
+            OnBusyChanged?.Invoke(false);
+            return true;
+        }
+
+        private void CancelPendingRequest()
+        {
+            requestGeneration++;
+            if (requestInFlight)
+            {
+                requestInFlight = false;
+                OnBusyChanged?.Invoke(false);
+            }
+        }
+
+        private string ValidateCredentials(string username, string password)
+        {
+            if (requestInFlight)
+            {
+                return "请求进行中，请稍候";
+            }
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return "用户名不能为空";
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                return "密码不能为空";
+            }
+            return null;
+        }
+
+        private static bool IsEmailWellFormed(string email)
+        {
+            if (string.IsNullOrEmpty(email)) return true;
+            int at = email.IndexOf('@');
+            return at > 0 && at < email.Length - 1;
         }
 
         private static string EscapeJson(string value)
@@ -123,16 +180,26 @@
 
         public void Login(string username, string password)
         {
-            StartCoroutine(LoginCoroutine(username, password));
-        }
-
-        private IEnumerator LoginCoroutine(string username, string password)
+            string validationError = ValidateCredentials(username, password);
+            if (validationError != null)
+            {
+                OnLoginResult?.Invoke(false, validationError);
+                return;
+            }
+            StartCoroutine(LoginCoroutine(username, password, BeginRequest()));
+        }
+
+        private IEnumerator LoginCoroutine(string username, string password, int generation)
         {
             string url = GetBaseUrl() + "/auth/login";
             string jsonBody = "{\"username\":\"" + EscapeJson(username) + "\",\"password\":\"" + EscapeJson(password) + "\"}";
 
             yield return HttpClient.Instance.Post<LoginData>(url, jsonBody, (response) =>
             {
+                if (!EndRequest(generation))
+                {
+                    return;
+                }
                 if (response.success)
                 {
                     token = response.data.token;
@@ -151,16 +218,30 @@
 
         public void Register(string username, string password, string email)
         {
-            StartCoroutine(RegisterCoroutine(username, password, email));
-        }
-
-        private IEnumerator RegisterCoroutine(string username, string password, string email)
+            string validationError = ValidateCredentials(username, password);
+            if (validationError == null && !IsEmailWellFormed(email))
+            {
+                validationError = "邮箱格式不正确";
+            }
+            if (validationError != null)
+            {
+                OnRegisterResult?.Invoke(false, validationError);
+                return;
+            }
+            StartCoroutine(RegisterCoroutine(username, password, email, BeginRequest()));
+        }
+
+        private IEnumerator RegisterCoroutine(string username, string password, string email, int generation)
         {
             string url = GetBaseUrl() + "/auth/register";
             string jsonBody = "{\"username\":\"" + EscapeJson(username) + "\",\"password\":\"" + EscapeJson(password) + "\",\"email\":\"" + EscapeJson(email) + "\"}";
 
             yield return HttpClient.Instance.Post<RegisterData>(url, jsonBody, (response) =>
             {
+                if (!EndRequest(generation))
+                {
+                    return;
+                }
                 if (response.success)
                 {
                     token = response.data.token;
@@ -178,6 +259,7 @@
 
         public void Logout()
         {
+            CancelPendingRequest();
             token = null;
             userId = null;
             username = null;
